HN_MachineRankingItem announces property changes unreliably. Giving a property the value it already shows can still raise PropertyChanged: a switch set to false for the first time, an empty text after a null one, or the same machine type assigned again. In the other direction, when a machine changes between saw and PMC, nothing announces MachineTypeIsPmc, so anything bound to it keeps the old answer. A property should be announced exactly when what it reads as has changed, including the two that follow from MachineType. The values that callers read back must stay as they are.

NotAllowedArticles aside, the item keeps its values in a dictionary keyed by property name, and every setter goes through Set. Set looks for an earlier entry and stays quiet only if there is one and it equals the new value. That compares what is stored, while a listener cares about what the property reads as. The two part ways whenever nothing is stored yet, or when the getter turns what is stored into something else.

The first case is the missing entry. Get answers default(T) when the name is absent, so a fresh RunInAlucam reads false. Assigning false finds no entry, the condition fails at TryGetValue, false is stored and PropertyChanged goes out, although the property read false before and reads false after. A second false is silent. The announcement therefore depends on whether someone has assigned the property before, which no listener can know.

The second case is null text. The text getters read null as string.Empty, but the setters store null as it comes. Take MachineName holding "Saw 1". Assigning null stores null and announces, which is right because the reading goes from "Saw 1" to empty. Assigning "" next compares null with "", finds them different and announces again, though the reading is empty both times. Going back to null announces a third time.

The third case is MachineType. Its setter calls Set and then raises MachineTypes unconditionally. Assigning the type that the machine already has keeps Set silent but still announces MachineTypes. The opposite fault sits in the same line: MachineTypeIsPmc also follows from the type, through IsMachinePmc, and is never mentioned. A binding to it on a machine that turns from saw to PMC stays on false until something else makes it read again.

That last one is what a user could notice. The machine management dialog reads MachineTypeIsPmc and switches machines with SetMachineIsSaw and SetMachineIsPmc, so the type really does change while an item is on screen. Whether some XAML binds to MachineTypeIsPmc still has to be checked, but a public property on a class that implements INotifyPropertyChanged ought to be safe to bind to. The surplus announcements mostly cost needless refreshes, and they would mislead any handler that takes an announcement as a sign of an edit.

For Set I want the comparison to use Get<T>(name), the same reading the property gives. An absent entry then counts as default(T) with no separate rule. With RunInAlucam on a fresh item, false equals the default and nothing happens; true differs, is stored and is announced once; false after that differs again and is announced. WithDxf = true, which the dialog does assign, still announces on an item where it reads false.

A consequence is that a default assigned to an untouched property no longer leaves an entry in the dictionary. Reading does not suffer, because Get returns the same default either way. Code that walks the stored values, as copying an item probably does, must treat a missing entry as the default, and it gets that for free as long as the result is read through the same getters. The dictionary keeps its type and its keys, so the serialized shape is unchanged.

Text needs its own pair, since default(string) is null while the properties read as empty. GetText holds the null-to-empty rule that is now repeated in each getter, and SetText applies the same rule to the incoming value before comparing it with GetText. Only a real difference passes on to Set, which stores and announces. Repeating the example: "Saw 1" to null stores "" and announces once, and the following "" and null are both silent. The getter returns the same empty text as before in each step.

I could instead put a string special case inside Set and leave the properties alone. That would make a generic method test for one type and cast back and forth, and the getters would still each carry their own half of the rule. Having the reading and the writing of text side by side makes it hard for them to drift apart again. The price is touching each text property, which is mechanical. Both new methods take the caller's name in the same way as Get and Set, and pass it on explicitly, so the dictionary key stays the property name.

For MachineType there is a simple version: announce both dependants whenever the type changes. It would still be wrong for a saw that becomes not set, where MachineTypeIsPmc reads false before and after. I prefer to remember what MachineTypes and MachineTypeIsPmc read before the assignment and compare afterwards. That applies to the dependants the same rule as to every other property, and it needs no knowledge in the setter of which type values map to which text.

With values: a saw set to PMC announces MachineType, then MachineTypes as "SAW" becomes "PMC", then MachineTypeIsPmc as false becomes true. Under the present setter the third never comes. A saw set to saw announces MachineTypes today and nothing afterwards. A saw set to 0 announces MachineType and MachineTypes, because the text becomes empty, and leaves MachineTypeIsPmc alone. MachineType still goes first, so a handler that relies on that order keeps it.

A handler could assign the type again while MachineType is being announced. The inner assignment then does its own comparison and announces its own dependants, and the outer one compares the final reading with the one it remembered. At worst a dependant is announced twice; its last announcement always comes when the final value is already in place. I see no reason to guard against this further, as the present setter is no stricter.

The risk lies with listeners that have come to depend on a surplus announcement, for instance to do some first-time work when a default is assigned. That would be fragile already, because it fires only on the first assignment, but subscribers to the item are worth a look. I also want the rule written down at the event and at MachineTypeIsPmc, so that the next derived property is not forgotten in the same way. The raise itself moves into one small method, since three places now need it.

Tests should record the names raised by an item. They should pin down that a first false on a bool and a first "" or null on a text raise nothing, that null after a text raises once and reads as empty, and that a real change raises exactly once. For the type they should cover saw to PMC, saw to saw and saw to 0, checking the names in order. A round through each text property is useful too, to catch a name passed on wrongly.

@@ -14,6 +14,10 @@
     [Serializable]
     public class HN_MachineRankingItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for a property when the value it reads as has changed, and only then. A value
+        /// that was never set reads as its default, a text that is null as the empty text.
+        /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -32,29 +36,66 @@
             return _values.TryGetValue(name, out value) ? (T)value : default(T);
         }
 
+        /// <summary>
+        /// The text stored under the name, empty when there is none.
+        /// </summary>
+        private string GetText([CallerMemberName] string name = null)
+        {
+            return Get<string>(name) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the value and announces it when it differs from what the property reads as
+        /// now; a value that is not stored yet counts as its default.
+        /// </summary>
         private void Set<T>(T value, [CallerMemberName] string name = null)
         {
-            object old;
-            if (_values.TryGetValue(name, out old) && Equals(old, value))
+            if (Equals(Get<T>(name), value))
                 return;
             _values[name] = value;
+            OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Set for the properties read with GetText: null and the empty text are the same value.
+        /// </summary>
+        private void SetText(string value, [CallerMemberName] string name = null)
+        {
+            string text = value ?? string.Empty;
+            if (text == GetText(name))
+                return;
+            Set(text, name);
+        }
+
+        private void OnPropertyChanged(string name)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         /// <summary>The machine's id in the permanent data (prefix "/" id).</summary>
-        public string MachineId { get { return Get<string>() ?? string.Empty; } set { Set(value); } }
-        public string MachineName { get { return Get<string>() ?? string.Empty; } set { Set(value); } }
-        public string Description { get { return Get<string>() ?? string.Empty; } set { Set(value); } }
-        public string Manufacturer { get { return Get<string>() ?? string.Empty; } set { Set(value); } }
+        public string MachineId { get { return GetText(); } set { SetText(value); } }
+        public string MachineName { get { return GetText(); } set { SetText(value); } }
+        public string Description { get { return GetText(); } set { SetText(value); } }
+        public string Manufacturer { get { return GetText(); } set { SetText(value); } }
         /// <summary>The machine's code for AluCam.</summary>
-        public string CodeMachine { get { return Get<string>() ?? string.Empty; } set { Set(value); } }
+        public string CodeMachine { get { return GetText(); } set { SetText(value); } }
         public bool RunInAlucam { get { return Get<bool>(); } set { Set(value); } }
 
         /// <summary>A Ccl_MachineTypeEnum value: saw, PMC or not set (0).</summary>
         public int MachineType
         {
             get { return Get<int>(); }
-            set { Set(value); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MachineTypes))); }
+            set
+            {
+                string oldMachineTypes = MachineTypes;
+                bool oldIsPmc = MachineTypeIsPmc;
+                Set(value);
+                // These two follow from the type and have no setter to announce them.
+                if (MachineTypes != oldMachineTypes)
+                    OnPropertyChanged(nameof(MachineTypes));
+                if (MachineTypeIsPmc != oldIsPmc)
+                    OnPropertyChanged(nameof(MachineTypeIsPmc));
+            }
         }
 
         /// <summary>The kind of machine as shown in the list.</summary>
@@ -63,6 +104,7 @@
             get { return IsMachineSaw() ? "SAW" : IsMachinePmc() ? "PMC" : string.Empty; }
         }
 
+        /// <summary>IsMachinePmc for bindings; the setter of MachineType announces it.</summary>
         public bool MachineTypeIsPmc { get { return IsMachinePmc(); } }
 
         public bool IsMachineSaw() { return MachineType == (int)Ccl_MachineTypeEnum.KOM_SAW; }
@@ -85,12 +127,12 @@
         public int FileType { get { return Get<int>(); } set { Set(value); } }
         /// <summary>The id of the format of the machine's label files.</summary>
         public int EtkFileType { get { return Get<int>(); } set { Set(value); } }
-        public string File { get { return Get<string>() ?? string.Empty; } set { Set(value); } }
-        public string Path { get { return Get<string>() ?? string.Empty; } set { Set(value); } }
-        public string LabelFile { get { return Get<string>() ?? string.Empty; } set { Set(value); } }
-        public string LabelPath { get { return Get<string>() ?? string.Empty; } set { Set(value); } }
-        public string DxfPath { get { return Get<string>() ?? string.Empty; } set { Set(value); } }
-        public string DxfPathAluCam { get { return Get<string>() ?? string.Empty; } set { Set(value); } }
+        public string File { get { return GetText(); } set { SetText(value); } }
+        public string Path { get { return GetText(); } set { SetText(value); } }
+        public string LabelFile { get { return GetText(); } set { SetText(value); } }
+        public string LabelPath { get { return GetText(); } set { SetText(value); } }
+        public string DxfPath { get { return GetText(); } set { SetText(value); } }
+        public string DxfPathAluCam { get { return GetText(); } set { SetText(value); } }
         public int BarCodeLength { get { return Get<int>(); } set { Set(value); } }
         public bool WithDxf { get { return Get<bool>(); } set { Set(value); } }
         public bool SeparateFiles { get { return Get<bool>(); } set { Set(value); } }
